When the planes of an exported BPMN 2 file are reordered, some of their content is silently thrown away. A BPMNShape that has no bpmnElement attribute disappears, and so does every child of the plane that is neither a BPMNShape nor a BPMNEdge, such as an extension element or a comment. Because the file is saved in place, that content is gone for good. Reordering should only reorder: every child of a plane must still be there afterwards. Planes that hold only shapes with bpmnElement and edges should come out exactly as they do today.

VerifyBPMNShapeOrder builds three lists of shapes and one of edges, calls RemoveNodes on the plane, and then adds the lists back. That is only safe if the four lists together cover every child of the plane, and they do not. The existing comments admit as much: a shape without bpmnElement lands in none of the three lists, and a child that is neither shape nor edge is not put back. Since the file is saved in place, a step meant to change order ends up deleting content.

The first gap comes from the filter in SortShape. Both the horizontal and the other branch require shapeKey to be non-null before they compare the type, so a shape with no bpmnElement answers false for Participant, for Lane and for Other alike. Yet Other is already the answer GuessElementType gives for a key that matches neither a participant nor a lane, and a shape that refers to nothing belongs there just as naturally. The second gap is simply that nobody collects the remaining nodes before RemoveNodes runs.

For the shapes I want one place that decides the kind, so I am putting the missing-attribute case in a small GuessShapeType and letting both branches ask it. Relaxing the condition inside each lambda would also work, but the rule would then exist twice, and the two branches could drift apart. Returning true whenever the attribute is missing would be wrong: the same shape would then be selected for all three lists and added to the plane three times.

For the remaining children I gather every node that is not a BPMNShape or BPMNEdge element into a list before the plane is emptied. I work on Nodes rather than Elements, because Elements would still lose comments and processing instructions. The list has to be materialised with ToList for the same reason as the others: a deferred query would find nothing once RemoveNodes has run. I considered removing only shapes and edges and leaving the rest in place, which gives the same order, but keeping the single RemoveNodes and re-adding lists fits the way the method already works.

These nodes go back first, ahead of the participant shapes. An extension element is expected at the start of a diagram element's content in the BPMN diagram schema, so putting it after the shapes would risk an invalid file. Among themselves the nodes keep document order. The cost is that a comment written between two shapes moves to the front of the plane and loses its neighbour; that is still better than losing the comment, and the shapes around it are being moved anyway.

Take a plane holding an extension element, a shape without bpmnElement, a shape with bpmnElement "Task_1" that is neither participant nor lane, and one edge. Today only the "Task_1" shape and the edge come back. With the change the plane holds the extension element, the shape without bpmnElement, the "Task_1" shape and the edge. The two shapes stay in that order because the Other list is requested with isOrder false. A plane with a comment and a single lane shape today ends up with just the lane shape; afterwards it holds the comment and then the lane shape.

When every shape carries bpmnElement and there are no other nodes, the new list is empty and adding it does nothing, while the type comparison gives the same answers as before. The exporter takes the result of PostProcess as its own result, and neither its signature nor the meaning of that value is touched. The opening comment of the file states the new order, so it needs to mention the leading nodes, and the comments about dropped content have to go.

A test should run a horizontal and a non-horizontal plane, each with a shape lacking bpmnElement, an extension element and a comment, and check that every child is present exactly once and in the expected order. A plane of ordinary shapes and edges should pin down that the present order is kept.

@@ -1,6 +1,7 @@
 /*
  * Reorders the children of each BPMNPlane in a BPMN 2 XML file and saves the file in place. The
- * new order is participant shapes, then lane shapes, then other shapes, then edges. PostProcess
+ * new order is children that are neither shape nor edge, then participant shapes, then lane
+ * shapes, then other shapes, then edges. No child is dropped. PostProcess
  * loads the file, VerifyBPMNShapeOrder handles each plane, and SortShape selects and orders
  * shapes. SortShape learns each shape's kind from GuessElementType, which matches the shape's
  * bpmnElement value against participant and lane ids. Those two id queries are cached in fields on
@@ -71,6 +72,18 @@
 		}
 
 		/// <summary>
+		/// Guess element type of a shape. A shape without bpmnElement counts as Other.
+		/// </summary>
+		private Consts.Bpmn2.ElementType GuessShapeType(XElement root, XElement shape) {
+			var shapeKey = shape.Attribute("bpmnElement");
+			if(shapeKey == null) {
+				return Consts.Bpmn2.ElementType.Other;
+			}
+
+			return GuessElementType(root, shapeKey.Value);
+		}
+
+		/// <summary>
 		/// Sort shap order by y or x.
 		/// </summary>
 		/// <param name="plane">Plane element.</param>
@@ -94,12 +107,7 @@
 							return true;
 						}
 						
-						var shapeKey = shape.Attribute("bpmnElement");
-
-						if(shapeKey != null && GuessElementType(bpmn2Content.Root, shapeKey.Value).Equals(elementType)) {
-							return true;
-						}
-						return false;
+						return GuessShapeType(bpmn2Content.Root, shape).Equals(elementType);
 					}).OrderBy(shape => {
 						// A missing Bounds, a missing y or an unparsable value leaves the key at
 						// 0. For example, y values "300", "120" and none sort as none, 120, 300.
@@ -127,12 +135,7 @@
 				// branches filter by elementType.
 				shapes = plane.Elements(
 					Consts.Bpmn2.Namespace.BPMN2DI + "BPMNShape").Where(shape => {
-						var shapeKey = shape.Attribute("bpmnElement");
-
-						if(shapeKey != null && GuessElementType(bpmn2Content.Root, shapeKey.Value).Equals(elementType)) {
-							return true;
-						}
-						return false;
+						return GuessShapeType(bpmn2Content.Root, shape).Equals(elementType);
 					}).OrderBy(shape => {
 						float x = 0.0F;
 
@@ -166,15 +169,24 @@
 					var participantShapes = SortShape(plane, bpmn2Content, isHorizontal, Consts.Bpmn2.ElementType.Participant, true, true);
 					var laneShapes = SortShape(plane, bpmn2Content, isHorizontal, Consts.Bpmn2.ElementType.Lane, true, true);
 					// Other shapes keep their document order because isOrder is false. A BPMNShape
-					// without a bpmnElement attribute lands in none of the three lists.
+					// without a bpmnElement attribute is one of them.
 					var otherShapes = SortShape(plane, bpmn2Content, isHorizontal, Consts.Bpmn2.ElementType.Other, true, false);
 					var edgeShapes = plane.Elements(Consts.Bpmn2.Namespace.BPMN2DI + "BPMNEdge").ToList();
+					// Everything else in the plane, such as extension elements and comments.
+					var otherNodes = plane.Nodes().Where(node => {
+						var element = node as XElement;
+						return element == null
+							|| (element.Name != Consts.Bpmn2.Namespace.BPMN2DI + "BPMNShape"
+								&& element.Name != Consts.Bpmn2.Namespace.BPMN2DI + "BPMNEdge");
+					}).ToList();
 
 					if(participantShapes != null && laneShapes != null) {
-						// Removes every child node, so shapes without bpmnElement and any child
-						// that is neither BPMNShape nor BPMNEdge are not put back. The removed
-						// elements no longer have a parent, so Add attaches them without copying.
+						// Removes every child node; the lists above cover all of them. The removed
+						// nodes no longer have a parent, so Add attaches them without copying.
 						plane.RemoveNodes();
+
+						// An extension element has to come before the shapes and edges.
+						plane.Add(otherNodes);
 						
 						plane.Add(participantShapes);
 						plane.Add(laneShapes);
